Looking up a function definition by name can give a wrong answer when the collection is still being filled. The first lookup fixes what every later lookup sees. A definition added afterwards is never found by name, and one that should replace an earlier definition of the same name is ignored, even after the collection has become read-only. Lookup by name should always agree with the items the collection holds at that moment, with the last definition of a name winning. Lookups on finished, read-only collections should keep their current results and stay fast.

The string indexer gets its answer from GetOrCreateNamesDictionary, which starts from the names field, and the header comment states the rule: the dictionary is built on the first lookup and kept. Nothing in that rule asks whether the collection is finished. IsReadOnlyCore is a plain automatic property, so moving from writable to read-only has no effect on names either. A dictionary built too early therefore survives for the rest of the object's life.

That matters because these collections do have a writable phase. Create fills a new collection and only then marks it read-only, and the package serializer also constructs a FunctionDefinitionCollection directly and sets IsReadOnlyCore to true. Any lookup that lands between the first added item and that assignment freezes a partial view. I do not know of a caller that does this today, and Create probably leaves no opening for one, but the type is reachable by other code in the assembly while it is writable, and the failure would be silent.

Take a writable collection holding one definition named "open". Someone asks for "close", so a dictionary with the single key "open" is built and kept. Then "close" is added and IsReadOnlyCore becomes true. Today, asking for "close" again goes to the kept dictionary, TryGetValue misses, and the definition is not found although it sits in the collection. With the new lines, the early lookup searches the items and keeps nothing, and the later one builds its dictionary from both items and returns the "close" definition.

The duplicate case is quieter still. With one "open" in place, a lookup of "open" returns it and keeps the dictionary. If a second "open" is added, the present code goes on returning the first one, against the documented rule that the last one added wins. Under the new lines the writable lookup walks all items and ends on the second "open", and the dictionary built after the read-only switch gives the same answer.

The most obvious remedy is to discard the dictionary whenever an item is added, removed or cleared. That would mean hooking into the mutation methods of SimpleSynchronizedCollection, and I would have to check which of them can be overridden and whether every path goes through them. The read-only flag belongs to this class and already marks the point after which the contents should no longer change, so I tie the dictionary's life to it. While the flag is false, the indexer calls FindLastByName, a simple pass over the items. Building a throwaway dictionary for each such lookup would also be correct, but it allocates for no benefit.

The pass has to agree with the dictionary in every detail. The indexer has already rejected a null name, so an item whose Name is null can never compare equal and is skipped just as before. String equality with == is ordinal, the same as the default comparer of a string-keyed dictionary. It does not stop at the first match, because the last one must win.

The setter of IsReadOnlyCore also has to clear names. The flag can be set back to false by code in the assembly, and without the clearing, a collection that is reopened, extended and closed again would return to its old dictionary. Clearing on every assignment covers both directions, and the only cost is one rebuild on the next lookup. The property keeps its name, accessibility and type, so the serializer's assignment still compiles and means the same. For a collection marked read-only once and then queried, the first lookup builds the dictionary and the following ones reuse it, as now.

Tests should pin down the two sequences above: a miss followed by an add, and a duplicate name added after a hit, each checked both before and after the switch to read-only. A third should reopen a read-only collection that has already been queried, add a definition, close it and look that definition up. It is also worth asserting that an item with a null Name does not disturb a writable lookup. The header comment describes unconditional keeping, so its wording has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A read-only collection of function definitions that also supports lookup by name. Create copies
  * a sequence into a new collection and then marks it read-only, or returns the shared Empty
- * instance when there is nothing to copy. The string indexer builds a name-to-definition
- * dictionary on its first lookup and keeps it in the names field.
+ * instance when there is nothing to copy. While the collection is writable the string indexer
+ * searches the items on every lookup. Once it is read-only the indexer builds a name-to-definition
+ * dictionary on the first lookup and keeps it in the names field.
  */
 using QuaneniaSoftware.Text.Utility;
 using System;
@@ -12,7 +13,10 @@
 namespace QuaneniaSoftware.Text.Languages.Python.Reflection.Implementation {
   internal class FunctionDefinitionCollection : SimpleSynchronizedCollection<IFunctionDefinition>, IFunctionDefinitionCollection {
     public static readonly IFunctionDefinitionCollection Empty = new FunctionDefinitionCollection() { IsReadOnlyCore = true };
+    // Filled only while the collection is read-only; a dictionary built earlier would miss the
+    // items that are added after it.
     private IDictionary<string, IFunctionDefinition> names;
+    private bool isReadOnlyCore;
 
     /// <summary>
     /// A null or empty sequence returns the shared Empty instance rather than a new collection, so
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Items with a null Name are skipped; when two items share a name the later one overwrites the
-    /// earlier, so lookup returns the last one added.
+    /// earlier, so lookup returns the last one added. The result is kept, so this must be called
+    /// only when the collection is read-only; FindLastByName serves lookups before that.
     /// </summary>
     private IDictionary<string, IFunctionDefinition> GetOrCreateNamesDictionary() {
       var result = this.names;
@@ -48,7 +53,31 @@
       return result;
     }
 
-    internal bool IsReadOnlyCore { get; set; }
+    /// <summary>
+    /// Searches the items themselves, so items added since an earlier lookup are found. The answer
+    /// follows the same rules as the dictionary: an item with a null Name never matches, and the
+    /// last item with the given name wins.
+    /// </summary>
+    private IFunctionDefinition FindLastByName(string name) {
+      IFunctionDefinition result = null;
+      foreach (var item in this) {
+        if (item.Name == name)
+          result = item;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Setting this drops the names dictionary, so a collection that is made writable again and
+    /// then closed does not go back to names from before.
+    /// </summary>
+    internal bool IsReadOnlyCore {
+      get { return this.isReadOnlyCore; }
+      set {
+        this.isReadOnlyCore = value;
+        this.names = null;
+      }
+    }
 
     public override bool IsReadOnly {
       get { return this.IsReadOnlyCore; }
@@ -61,6 +90,9 @@
       get {
         if (name == null)
           throw new ArgumentNullException("name");
+        // The items can still change, so nothing may be kept from this lookup.
+        if (!this.IsReadOnlyCore)
+          return this.FindLastByName(name);
         var dictionary = this.GetOrCreateNamesDictionary();
         IFunctionDefinition item;
         if (dictionary.TryGetValue(name, out item))
